A recipe can say it was written by decision of the medical commission (VK) while the commission date or number is missing, or carry a commission date and number with VK switched off. The field descriptions say date and number are required only when VK is true, but nothing in the message checks this. Such a body still serializes, with the fields silently dropped or contradicting the flag. Callers need one place that sets and clears the commission decision as a unit, and a way to list the problems before the message is sent. The XML output itself must not change.

The commission decision is spread over three independent members of `RecipeBody`: the plain bool `VK`, the nullable `VKDate` written with `DataType = "date"`, and the string `VKNumber`. Serialization of the last two is driven purely by their own Specified switches: `VKDateSpecified => VKDate != null` and `VKNumberSpecified => !string.IsNullOrWhiteSpace(VKNumber)`. The comments beside those switches already admit that nothing ties them to `VK`, and the Russian field descriptions state the business rule, "Обязателен, только если VK равно true". So the rule is documented and nowhere applied.

In practice this means a caller who sets `VK = true` and forgets the number produces a message with `<VK>true</VK>` and no `VKNumber` element at all, because the blank string simply switches output off. The opposite slip is just as quiet: a body reused from an earlier recipe can keep a `VKDate` while `VK` is false, and the date is still written because it is non-null. Nothing reports either case, and the receiving side is the first to notice.

Two things are missing, then. Callers have no single operation that sets or clears the whole decision, so they must remember to touch three fields together. And there is no way to ask a body whether its commission data is consistent before sending it.

I want to keep the wire format exactly as it is. The serializer's behaviour is defined by fields and Specified properties, and changing `VKDateSpecified` to depend on `VK`, for instance, would alter what gets written for existing callers and could hide data that the other side currently receives. So the Specified switches stay untouched. The new behaviour lives in ordinary public methods, which `XmlSerializer` ignores entirely. I deliberately avoid a get-only property returning a collection, because the serializer does pick up get-only collection members, and that would leak into the output; methods are the safe shape here.

The first method, `SetCommissionDecision(DateTime date, string number)`, sets `VK` to true, stores `date.Date` in `VKDate` and the number in `VKNumber`. It rejects a blank number with an `ArgumentException`, using the same `IsNullOrWhiteSpace` test that `VKNumberSpecified` uses, so a value that would never be written cannot be passed in as if it were valid. Truncating the date to `.Date` matches the `date` data type: the XML already drops the time part, and storing it without the time keeps later comparisons honest. I do not trim the number; the field keeps what the caller gives, as every other string field here does.

The second, `ClearCommissionDecision()`, sets `VK` to false and both `VKDate` and `VKNumber` to null. That is the natural counterpart when a recipe is edited from commission-based to ordinary, and it guarantees the stale date and number stop being serialized.

The third, `GetCommissionDecisionErrors()`, returns a string array of problems, empty when everything agrees. With `VK` true it reports a null `VKDate` and a blank `VKNumber`, each separately. With `VK` false it reports a date that is still set and a number that is not blank. I considered whether a leftover date under `VK == false` is really an error, since the description only says "required if true". But a commission date on a recipe that was not written by a commission contradicts itself, and since the method only reports and never blocks serialization, flagging it costs nothing for callers who choose to ignore it.

There is one more check that rests on the meaning of the fields: a recipe is written on the basis of the decision, so the decision cannot come after `RecipeDate`. I compare `VKDate.Value.Date` with `RecipeDate.Date` and report when the decision is later. `RecipeDate` is a non-nullable `DateTime`, so an unfilled body has `default(DateTime)`, and every real date would be "later" than that; I skip the comparison in that case so an incomplete body does not get a misleading message about ordering. Equal dates are fine, a decision and a prescription on the same day is ordinary.

`HasValidCommissionDecision()` is a one-line convenience returning whether the error array is empty. The messages name the XML element names, `VKDate`, `VKNumber`, `RecipeDate`, since those are what anyone comparing against the protocol will look for.

The list needs `List<string>`, so `System.Collections.Generic` has to be imported; the file currently only imports `System` and `System.Xml.Serialization`. I return `errors.ToArray()` rather than the list so callers cannot treat it as live state.

Some comments become wrong or incomplete. The note on `VKDateSpecified` says "Nothing here requires it when VK is true, or forbids it when VK is false"; after this, the class does check that, just not during serialization, so I reword it to say serialization is unaffected and point at the checking method. The `VKNumberSpecified` note gets the same clarification. The Russian descriptions of `VKDate` and `VKNumber` get a line saying the requirement is checked by the method, the `VK` description mentions the set and clear helpers, and the `RecipeDate` description notes that the commission decision must not be later. These are documentation changes only.

Two examples make the difference concrete. Take `VK = true`, `VKDate = null`, `VKNumber = "  "`. Today the body serializes with `<VK>true</VK>` and no `VKDate` or `VKNumber` element, and nothing says anything is wrong. After the change the serialized output is identical, but `GetCommissionDecisionErrors()` returns two entries, "VKDate is required when VK is true." and "VKNumber is required when VK is true.", and `HasValidCommissionDecision()` is false. Second, `SetCommissionDecision(new DateTime(2024, 3, 1, 14, 30, 0), "12")` on a body whose `RecipeDate` is 2024-02-28 leaves `VK` true, `VKDate` at 2024-03-01 00:00 and `VKNumber` "12"; the XML writes `<VKDate>2024-03-01</VKDate>` as before, and the error list contains "VKDate is later than RecipeDate.".

Tests should pin down: the empty result for a fully consistent `VK == true` body and for a clean `VK == false` body; each of the four mismatch messages on its own; the whitespace-only number counting as missing; the ordering check firing only when `RecipeDate` is set and the decision day is strictly later, not on the same day; `SetCommissionDecision` throwing for null, empty and whitespace numbers while leaving the fields untouched; the time part being dropped; `ClearCommissionDecision` leaving nothing to serialize for `VKDate` and `VKNumber`. Finally, a serialization round trip of a body before and after calling the check should produce byte-identical XML, which confirms the methods did not leak into the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Recipe.Common.Messages
@@ -85,6 +86,7 @@
 
             /// <summary>
             /// Дата выписки рецепта.
+            /// Решение врачебной комиссии (<see cref="VKDate"/>) не может быть позже этой даты.
             /// </summary>
             [XmlElement(ElementName = "RecipeDate", DataType = "date")]
             public DateTime RecipeDate;
@@ -279,31 +281,37 @@
 
             /// <summary>
             /// Признак выписки рецепта по решению (направлению) врачебной комиссии.
+            /// Для согласованного изменения вместе с датой и номером решения используйте
+            /// <see cref="SetCommissionDecision"/> и <see cref="ClearCommissionDecision"/>.
             /// </summary>
             [XmlElement(ElementName = "VK")]
             public bool VK;
 
                 /// <summary>
-                /// VKDate is tied only to its own null check. Nothing here requires it when VK is
-                /// true, or forbids it when VK is false.
+                /// VKDate is tied only to its own null check, so serialization never requires it
+                /// when VK is true or drops it when VK is false. GetCommissionDecisionErrors reports
+                /// such mismatches before the message is sent.
                 /// </summary>
                 public bool VKDateSpecified => VKDate != null;
 
             /// <summary>
             /// Дата решения врачебной комиссии.
             /// Обязателен, только если <see cref="VK"/> равно <c>true</c>.
+            /// Проверяется методом <see cref="GetCommissionDecisionErrors"/>.
             /// </summary>
             [XmlElement(ElementName = "VKDate", DataType = "date")]
             public DateTime? VKDate;
 
                 /// <summary>
-                /// VKNumber is omitted when it is blank, whatever the value of VK.
+                /// VKNumber is omitted when it is blank, whatever the value of VK. Whether it is
+                /// required is reported by GetCommissionDecisionErrors, not enforced here.
                 /// </summary>
                 public bool VKNumberSpecified => !string.IsNullOrWhiteSpace(VKNumber);
 
             /// <summary>
             /// Номер решения врачебной комиссии.
             /// Обязателен, только если <see cref="VK"/> равно <c>true</c>.
+            /// Проверяется методом <see cref="GetCommissionDecisionErrors"/>.
             /// </summary>
             [XmlElement(ElementName = "VKNumber")]
             public string VKNumber;
@@ -680,6 +688,71 @@
             /// </summary>
             [XmlElement(ElementName = "AdditionalParam")]
             public AdditionalParam? AdditionalParam;
+
+            /// <summary>
+            /// Marks the recipe as written by decision of the medical commission and fills the
+            /// decision date and number together. The date is stored without its time part, as it
+            /// is serialized.
+            /// </summary>
+            /// <param name="date">Дата решения врачебной комиссии.</param>
+            /// <param name="number">Номер решения врачебной комиссии.</param>
+            /// <exception cref="ArgumentException">The number is null, empty or whitespace-only.</exception>
+            public void SetCommissionDecision(DateTime date, string number)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                    throw new ArgumentException("The commission decision number must not be blank.", nameof(number));
+
+                VK = true;
+                VKDate = date.Date;
+                VKNumber = number;
+            }
+
+            /// <summary>
+            /// Removes the commission decision: VK becomes false and neither VKDate nor VKNumber
+            /// is written any more.
+            /// </summary>
+            public void ClearCommissionDecision()
+            {
+                VK = false;
+                VKDate = null;
+                VKNumber = null;
+            }
+
+            /// <summary>
+            /// Lists the mismatches between VK, VKDate and VKNumber, and a decision date later than
+            /// RecipeDate. The result is empty when the commission data is consistent. This only
+            /// reports; serialization is not affected.
+            /// </summary>
+            public string[] GetCommissionDecisionErrors()
+            {
+                var errors = new List<string>();
+
+                if (VK)
+                {
+                    if (VKDate == null)
+                        errors.Add("VKDate is required when VK is true.");
+                    if (string.IsNullOrWhiteSpace(VKNumber))
+                        errors.Add("VKNumber is required when VK is true.");
+                }
+                else
+                {
+                    if (VKDate != null)
+                        errors.Add("VKDate is set although VK is false.");
+                    if (!string.IsNullOrWhiteSpace(VKNumber))
+                        errors.Add("VKNumber is set although VK is false.");
+                }
+
+                // An unset RecipeDate is default(DateTime); ordering is only checked once it is filled.
+                if (VKDate != null && RecipeDate != default(DateTime) && VKDate.Value.Date > RecipeDate.Date)
+                    errors.Add("VKDate is later than RecipeDate.");
+
+                return errors.ToArray();
+            }
+
+            /// <summary>
+            /// True when <see cref="GetCommissionDecisionErrors"/> finds nothing to report.
+            /// </summary>
+            public bool HasValidCommissionDecision() => GetCommissionDecisionErrors().Length == 0;
         }
 
 
